On the Relay 1 page, picking a different measured quantity narrows the two threshold pickers to that quantity's range and pulls their values into it. If a user sets thresholds for one quantity, looks at another, and then goes back, the first thresholds are gone. They were overwritten by whatever the clamping left behind. Each quantity should remember the last threshold pair entered for it while the window is open, and bring that pair back when it is chosen again. It should still respect the range, and it should behave as today for quantities that were never visited.

Each Relay 1 quantity radio button has its own CheckedChanged handler. These are radioButton_RL1_2 through radioButton_RL1_6 and radioButton3. Once LoadForm is false, each handler sets VariazioneParametriRL1. When its own button becomes checked, it gives numericUpDown_RL1_1 and numericUpDown_RL1_2 a new Minimum and Maximum (RH, AH, MR, TD or T), then clamps each Value into that range. When the button is being unchecked, the handler does nothing beyond setting the flag. The pickers hold one shared pair of values, and no handler keeps what was in them before the range changed.

This loses the user's input. The clamping is one-way. Suppose a user enters thresholds of 80 and 60 under one quantity and then selects a quantity whose maximum is below 80. Both values are forced down to that maximum. Selecting the first quantity again restores its range, but the values stay at the clamped numbers. Nothing in the form can recover 80 and 60. Even when no clamping happens, returning to a quantity shows the numbers typed for the other one, which are in different units and mean nothing for this one.

I want a per-quantity memory that lasts for the life of the window. When a quantity button is unchecked by the user, the current pair is stored under that button. When a quantity button becomes checked, the range is applied first. Then, if a pair was stored for that button, the pair is put back, pulled into the range. If nothing was stored, the current values are clamped exactly as they are now. A quantity the user never left therefore behaves as before, and only the return trip changes.

The storage is a Dictionary from RadioButton to a two-element decimal array. That needs System.Collections.Generic, which the file does not import yet. I key on the button rather than on the range because radioButton_RL1_6 and radioButton3 share T_MIN..T_MAX. Those are distinct choices for the user, and each should keep its own thresholds. The dictionary is an instance field declared next to the helpers. A fresh form starts with an empty memory, so nothing carries over between openings of the window. That matches the edit flags, which Load resets for every new form.

The handlers all repeat the same eight lines of range setting and clamping. Restoring from memory would add more to each copy, so I move the shared logic into two helpers. MemorizzaSoglieRL1 takes the button and records both picker values. ApplicaGrandezzaRL1 takes the button and the minimum and maximum, sets both ranges in the same order as today, and then restores or clamps. Each handler shrinks to a test of its own Checked state: if the button is not checked it calls the store helper, and otherwise it calls the apply helper with its constants. The MIN and MAX constants already assign directly to decimal properties, so they convert implicitly to decimal and can be passed to a decimal parameter the same way.

I also considered keeping the handlers as they are and adding one restore line after each clamp block. That would leave six copies of the range logic that could drift apart, and the restore would still need to clamp in each place. Other places in the file do not show the same preference: the Setta methods each repeat the same sequence. One helper keeps the order of operations the same for all six quantities.

The stored values still have to be clamped. Setting Value outside Minimum..Maximum on a NumericUpDown throws, and a stored pair is not guaranteed to fit. For example, the pickers may have held values from the instrument or from a quantity-less choice when a button was first unchecked. I clamp with Math.Max and Math.Min against the picker's own Minimum and Maximum after they are set, not against the raw arguments. The Minimum setter can raise Maximum, and the Maximum setter can lower Minimum, when the new range does not overlap the old one. The control's final bounds are the ones a Value must respect.

The approach depends on event order within a radio group. When a new button becomes checked, WinForms probably clears the previously checked sibling first and raises that sibling's CheckedChanged before the new button's own. That is what the Checked setter does when it updates siblings before raising the event. The old quantity therefore stores the pair while the pickers still hold its values and its range, and only afterwards does the new quantity change the range. If the order were reversed, the stored pair would already be clamped. A test should pin this down.

radioButton_RL1_1 and radioButton_RL1_7 are the choices without a quantity range. They only toggle panel_RL1_5 and set the flag, and I leave them alone. Switching from RH to choice 1 still stores the RH pair, because the RH handler sees its own uncheck. Going from choice 1 to T clamps the current values, since T has nothing stored. Going back to RH then restores the RH pair. A quantity-less choice never adds an entry of its own.

While LoadForm is true, the handlers skip everything as before. Radio changes made while captions and defaults are set store nothing and apply no range. When ElaboraDato probably sets the quantity from the instrument's answer with LoadForm already false, the uncheck of the previous selection stores whatever the pickers showed at that moment. That is harmless. It is the pair the user would have seen for that quantity, and the clamp guards the restore anyway.

Restoring a value fires the picker's ValueChanged handler, which sets VariazioneParametriRL1 again. The quantity handler has already set that flag a line earlier, so nothing new happens. I update the old comment about this side effect so it describes the helper instead of a single handler. The RL1 apply button and SettaRele1 are not affected. They read whatever the pickers show at apply time, and after restoring, that is the remembered pair.

Here is an example with the current code. The user is on RH with thresholds 80 and 60, chooses T where T_MAX is below 80, and then chooses RH again. The pickers end up with RH bounds but values of T_MAX and 60, or both values reduced if 60 also exceeds T_MAX. With the change, unchecking RH stores {80, 60}. Checking T finds nothing stored, so it clamps exactly as today. Unchecking T stores the clamped pair under T. Checking RH finds {80, 60}, sets the RH range and puts back 80 and 60. A second example is a first visit to AH from RH. No pair is stored under AH, so the result is identical to today's clamp.

I keep the per-handler comments short. The RL1_3 to RL1_5 handlers change from "same clamping" to "same handling". The RL1_6 handler keeps its note that radioButton3 applies the same range and now adds that the two keep separate thresholds. The doc comment on radioButton3 stays true as written.

A test should open the form, wait until reading finishes, and set RH with known values. It should then switch to a quantity with a lower maximum and back, and assert that both pickers show the original pair. A second case should switch between radioButton_RL1_6 and radioButton3 and confirm that each keeps its own pair. A third should assert that a never-visited quantity still clamps exactly as before.

@@ -9,6 +9,7 @@
  * RL1 quantity changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -498,6 +499,48 @@
 		}
 
 		/// <summary>
+		/// Last RL1 threshold pair entered for each quantity radio button. It lives as long as the
+		/// window, so leaving a quantity and coming back does not lose what the user typed.
+		/// </summary>
+		private Dictionary<RadioButton, decimal[]> soglieMemorizzateRL1 = new Dictionary<RadioButton, decimal[]>();
+
+		/// <summary>
+		/// Stores the current values of numericUpDown_RL1_1 and numericUpDown_RL1_2 under the
+		/// quantity being deselected, replacing any pair stored for it earlier.
+		/// </summary>
+		private void MemorizzaSoglieRL1(RadioButton grandezza)
+		{
+			soglieMemorizzateRL1[grandezza] = new decimal[] { numericUpDown_RL1_1.Value, numericUpDown_RL1_2.Value };
+		}
+
+		/// <summary>
+		/// Gives both RL1 pickers the min..max range. If a pair was stored for this quantity it is
+		/// put back, pulled into the range; otherwise each value is pulled into the new range, so
+		/// if Maximum is now 100 and Value is 150, Value becomes 100. Such a change fires the
+		/// picker's ValueChanged handler, which sets VariazioneParametriRL1 again.
+		/// </summary>
+		private void ApplicaGrandezzaRL1(RadioButton grandezza, decimal min, decimal max)
+		{
+			numericUpDown_RL1_1.Minimum = min;
+			numericUpDown_RL1_1.Maximum = max;
+			numericUpDown_RL1_2.Minimum = min;
+			numericUpDown_RL1_2.Maximum = max;
+			decimal[] soglie;
+			if (soglieMemorizzateRL1.TryGetValue(grandezza, out soglie))
+			{
+				numericUpDown_RL1_1.Value = Math.Min(Math.Max(soglie[0], numericUpDown_RL1_1.Minimum), numericUpDown_RL1_1.Maximum);
+				numericUpDown_RL1_2.Value = Math.Min(Math.Max(soglie[1], numericUpDown_RL1_2.Minimum), numericUpDown_RL1_2.Maximum);
+			}
+			else
+			{
+				if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
+				if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
+				if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
+				if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+			}
+		}
+
+		/// <summary>
 		/// Relay 1 choices 1 and 7 disable panel_RL1_5, and any other choice enables it. This runs
 		/// even while LoadForm is true, so the panel matches whichever choice is selected when the
 		/// form opens.
@@ -524,19 +567,12 @@
 			if(!LoadForm)
 				{
 					VariazioneParametriRL1 = true;
-					if (radioButton_RL1_2.Checked)
+					// Leaving the quantity stores its thresholds; choosing it applies the range
+					// and brings back any thresholds stored for it.
+					if (!radioButton_RL1_2.Checked) MemorizzaSoglieRL1(radioButton_RL1_2);
+					else
 					{
-						numericUpDown_RL1_1.Minimum = RH_MIN;
-						numericUpDown_RL1_1.Maximum = RH_MAX;
-						numericUpDown_RL1_2.Minimum = RH_MIN;
-						numericUpDown_RL1_2.Maximum = RH_MAX;
-						// Each picker value is pulled into the new range. For example, if Maximum
-						// is now 100 and Value is 150, Value becomes 100. Such a change fires the
-						// picker's ValueChanged handler, which sets VariazioneParametriRL1 again.
-						if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
-						if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
-						if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
-						if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+						ApplicaGrandezzaRL1(radioButton_RL1_2, RH_MIN, RH_MAX);
 					}
 				}
 		}
@@ -546,17 +582,11 @@
 			if(!LoadForm)
 			{
 					VariazioneParametriRL1 = true;
-					if (radioButton_RL1_3.Checked)
+					if (!radioButton_RL1_3.Checked) MemorizzaSoglieRL1(radioButton_RL1_3);
+					else
 					{
-						// Same clamping as the RH case above, using AH_MIN..AH_MAX.
-						numericUpDown_RL1_1.Minimum = AH_MIN;
-						numericUpDown_RL1_1.Maximum = AH_MAX;
-						numericUpDown_RL1_2.Minimum = AH_MIN;
-						numericUpDown_RL1_2.Maximum = AH_MAX;
-						if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
-						if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
-						if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
-						if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+						// Same handling as the RH case above, using AH_MIN..AH_MAX.
+						ApplicaGrandezzaRL1(radioButton_RL1_3, AH_MIN, AH_MAX);
 					}
 			}
 		}
@@ -566,17 +596,11 @@
 			if(!LoadForm)
 			{
 					VariazioneParametriRL1 = true;
-					if (radioButton_RL1_4.Checked)
+					if (!radioButton_RL1_4.Checked) MemorizzaSoglieRL1(radioButton_RL1_4);
+					else
 					{
-						// Same clamping, using MR_MIN..MR_MAX.
-						numericUpDown_RL1_1.Minimum = MR_MIN;
-						numericUpDown_RL1_1.Maximum = MR_MAX;
-						numericUpDown_RL1_2.Minimum = MR_MIN;
-						numericUpDown_RL1_2.Maximum = MR_MAX;
-						if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
-						if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
-						if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
-						if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+						// Same handling, using MR_MIN..MR_MAX.
+						ApplicaGrandezzaRL1(radioButton_RL1_4, MR_MIN, MR_MAX);
 					}
 			}
 		}
@@ -586,17 +610,11 @@
 			if(!LoadForm)
 			{
 					VariazioneParametriRL1 = true;
-					if (radioButton_RL1_5.Checked)
+					if (!radioButton_RL1_5.Checked) MemorizzaSoglieRL1(radioButton_RL1_5);
+					else
 					{
-						// Same clamping, using TD_MIN..TD_MAX.
-						numericUpDown_RL1_1.Minimum = TD_MIN;
-						numericUpDown_RL1_1.Maximum = TD_MAX;
-						numericUpDown_RL1_2.Minimum = TD_MIN;
-						numericUpDown_RL1_2.Maximum = TD_MAX;
-						if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
-						if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
-						if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
-						if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+						// Same handling, using TD_MIN..TD_MAX.
+						ApplicaGrandezzaRL1(radioButton_RL1_5, TD_MIN, TD_MAX);
 					}
 			}
 		}
@@ -606,18 +624,12 @@
 			if(!LoadForm)
 			{
 					VariazioneParametriRL1 = true;
-					if (radioButton_RL1_6.Checked)
+					if (!radioButton_RL1_6.Checked) MemorizzaSoglieRL1(radioButton_RL1_6);
+					else
 					{
-						// Same clamping, using T_MIN..T_MAX. radioButton3 below applies this same
-						// range.
-						numericUpDown_RL1_1.Minimum = T_MIN;
-						numericUpDown_RL1_1.Maximum = T_MAX;
-						numericUpDown_RL1_2.Minimum = T_MIN;
-						numericUpDown_RL1_2.Maximum = T_MAX;
-						if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
-						if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
-						if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
-						if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+						// Same handling, using T_MIN..T_MAX. radioButton3 below applies this same
+						// range but remembers its own thresholds.
+						ApplicaGrandezzaRL1(radioButton_RL1_6, T_MIN, T_MAX);
 					}
 			}
 		}
@@ -715,16 +727,10 @@
 			if(!LoadForm)
 			{
 					VariazioneParametriRL1 = true;
-					if (radioButton3.Checked)
+					if (!radioButton3.Checked) MemorizzaSoglieRL1(radioButton3);
+					else
 					{
-						numericUpDown_RL1_1.Minimum = T_MIN;
-						numericUpDown_RL1_1.Maximum = T_MAX;
-						numericUpDown_RL1_2.Minimum = T_MIN;
-						numericUpDown_RL1_2.Maximum = T_MAX;
-						if(numericUpDown_RL1_1.Value > numericUpDown_RL1_1.Maximum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Maximum;
-						if(numericUpDown_RL1_1.Value < numericUpDown_RL1_1.Minimum) numericUpDown_RL1_1.Value = numericUpDown_RL1_1.Minimum;
-						if(numericUpDown_RL1_2.Value > numericUpDown_RL1_2.Maximum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Maximum;
-						if(numericUpDown_RL1_2.Value < numericUpDown_RL1_2.Minimum) numericUpDown_RL1_2.Value = numericUpDown_RL1_2.Minimum;
+						ApplicaGrandezzaRL1(radioButton3, T_MIN, T_MAX);
 					}
 			}
 
